The waiting-tasks mark always prints the full count, however large it is. On a compact dashboard a three- or four-digit number can crowd the tile, and the exact figure says little once the backlog is long. Let whoever configures the mark set an optional upper limit, above which it reads like "99+". Marks without a limit must look exactly as they do now.

The mark writes its number to lbScore in two ways. Input_PropertyChanged assigns WaitingTask from the input directly, and Refresh assigns _num after raising negative values to zero. Neither has any notion of a largest figure worth showing, so a count of 250 is printed as 250 and a count of 4000 as 4000. The property class offers the title under the 仪表设置 category, but its Title property has nothing to do with how the number reads, so a designer cannot influence it there.

I want the limit to hold whichever way the number arrives, so both assignments go through one small method, ShowCount, which decides between the plain number and the shortened text. Putting the rule only in Refresh would be less work, but a mark fed through its input would then ignore the setting, which would be confusing. The setting itself belongs beside the title in WaitingTasksProperty, since it concerns appearance; adding it to the input class would mix it with the task figures and make it look like data to bind.

Zero means no limit and is the default, so a mark that never sets it keeps getting the same integer in the label. The comparison is strict: with a limit of 99, a count of 99 still shows 99, because "99+" should mean more than 99. A count of 250 shows 250 today and shows "99+" with that limit. Negative limits make no sense, so they are stored as zero. I leave the existing difference over negative counts alone: -4 through the input still shows -4, while Refresh still shows 0. The handler's comment calls the value unclamped, which would be misleading once an upper limit exists, so I reword it to speak of negatives.

Changing the limit should be visible at once rather than at the next refresh. For that the control remembers the last count it displayed and shows it again when the limit changes. Reading the number back from the label would not work, since "99+" has already lost the 250 behind it. The remembered count is nullable, because the limit may be set before any count has arrived; in that case the label keeps whatever content it has instead of jumping to zero. The designer probably saves and restores the property in the same way as Title, but that still has to be checked against the base class.

A test should pin down the boundary with a limit of 99: 99 gives 99 and 100 gives "99+", both through the input and through Refresh. It should also show 250, set the limit to 99 and then back to 0, expecting "99+" followed by 250 again. Finally, setting a limit on a fresh mark should leave the label's content untouched, and a limit of -5 should read back as 0.

@@ -36,9 +36,38 @@
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var _sender = sender as WaitingTasksMarkInput;
-            // Every input change shows WaitingTask, unclamped, regardless of which property
-            // changed.
-            lbScore.Content = _sender.WaitingTask;
+            // Every input change shows WaitingTask, negatives included, regardless of which
+            // property changed.
+            ShowCount(_sender.WaitingTask);
+        }
+
+        private int displayLimit;
+
+        // Last count shown, null until the first one arrives.
+        private int? currentCount;
+
+        /// <summary>
+        /// 显示上限，0 表示不限制。
+        /// </summary>
+        internal int DisplayLimit
+        {
+            get => displayLimit;
+            set
+            {
+                displayLimit = Math.Max(0, value);
+                if (currentCount.HasValue) ShowCount(currentCount.Value);
+            }
+        }
+
+        private void ShowCount(int count)
+        {
+            currentCount = count;
+
+            // With a limit of 99, 99 shows 99 and 100 shows 99+.
+            if (displayLimit > 0 && count > displayLimit)
+                lbScore.Content = displayLimit + "+";
+            else
+                lbScore.Content = count;
         }
 
 
@@ -62,7 +91,7 @@
             // Negative counts display as zero; -4 shows 0.
             if (_num <= 0) _num = 0;
 
-            lbScore.Content = _num;
+            ShowCount(_num);
         }
     }
 
@@ -82,6 +111,17 @@
         {
             // The title is kept in the label; reading converts its Content to a string.
             get => Convert.ToString(Item.lbTitle.Content); set { Item.lbTitle.Content = value; }
+        }
+
+        /// <summary>
+        /// 显示上限。
+        /// </summary>
+        [Category("仪表设置")]
+        [DisplayName("显示上限")]
+        [Description("任务数超过上限时显示为“上限+”，0 表示不限制")]
+        public int DisplayLimit
+        {
+            get => Item.DisplayLimit; set { Item.DisplayLimit = value; }
         }
     }
 
